Physical elements are linked purely by node number. Many analysis models put two or more nodes at the same position, for example to model a hinge or where members were drawn separately. Today, when two segments of one block group meet at such coincident nodes, the chain breaks: the element's start or end analytical and its chain ends are wrong. Members that meet at coincident nodes also never appear as neighbours or main members. Nodes at practically the same position should count as one joint, both when chains are built and when neighbours are searched. Models without coincident nodes must give exactly the same results as before.

Everything in the connector search compares node ids. While the chain is grown, a segment attaches only if `ae.NodeStart == lastNode`, `ae.NodeEnd == lastNode`, `ae.NodeEnd == firstNode` or `ae.NodeStart == firstNode`. The neighbour search in `FindConnectedPhysicalElement` keeps an analytical only when `ae.NodeStart == nodeId || ae.NodeEnd == nodeId`. Positions never take part in either decision, although `rawNodes` carries X, Y and Z for every node.

Analysis models often contain separate nodes at the same location. This happens where a hinge is modelled with a second node, or where two members were drawn independently and never merged. For the parser these are two unrelated ids. Inside one block group, a segment that starts at the twin of the previous segment's end node never attaches. It falls into the case the chain comment already describes: left out of the chain, but still counted in `AllAnalyticals` and `Length`. Between block groups, a member framing into the twin node is never found as a neighbour, so it cannot become the start or end main member.

Here is a concrete case. Block Items "1_2" has analyticals 1(10→11) and 2(12→13), and nodes 11 and 12 both sit at (4,0,0). Today the chain is just segment 1. `StartAnalytical` and `EndAnalytical` are both 1, and `chainEnds` holds (10,11), so the neighbour search runs at node 11 rather than at the real far end 13. After the change, segment 2 attaches at the last end because 12 and 11 are the same joint. The chain becomes 10→11, 12→13 with ends (10,13), and `EndAnalytical` becomes 2.

A second case uses two block groups, P1 with analytical 1(10→11) and P2 with analytical 2(12→13), where 11 and 12 again coincide. Today P1's `EndPhysicalElements` is empty, because no analytical touches id 11 except its own. After the change the search at node 11 also accepts analytical 2, through its start node 12. P1's end neighbours become [P2]. If P2 is a "Column" or "Beam", it can also become P1's end main member under the existing preference rules.

I considered merging coincident nodes outright: rewriting `NodeStart`/`NodeEnd` on the analyticals, or dropping duplicates from `rawNodes`. That changes the ids that `CreateGeometries` stores and that analytical elements are saved with. Other code and saved data probably rely on those ids, so I don't want to touch them. Instead I keep every id as it is and add a lookup from each node to a representative: the lowest-numbered node of its coincident group. A small comparison helper then treats two ids as the same node when they are equal or share a representative. `chainEnds` still records the real ids of the first and last segment. The `rawNodes` lookups in the second pass and the `geometries` lookups in `GetBeamDirection` therefore keep working unchanged.

How to decide "same position" matters. The simplest option is to round every coordinate to a fixed number of decimals and group by the rounded triple. It has a nasty boundary effect: two nodes 0.0002 apart can straddle a rounding midpoint and land in different groups. Comparing every pair of nodes avoids that, but it is quadratic in the number of nodes, and this search runs over whole projects. I use a grid instead. The cell size equals the tolerance, and each node is compared only with nodes already placed in its own cell and the 26 cells around it. Any two nodes within the tolerance in every coordinate are at most one cell apart on each axis, so no pair is missed. The work stays close to linear.

Matches are joined with a small union-find over the nodes sorted by number. When two roots are merged, the lower index always becomes the parent. Each root is therefore the lowest index in its group, which is also the lowest node number, so the representative is deterministic and independent of the order of `rawNodes`. As a consequence, grouping is transitive: if a is within tolerance of b and b of c, all three are one joint even when a and c are slightly further apart. I accept that, because a relation that is not transitive would let the chain builder and the neighbour search disagree about which nodes meet.

For the tolerance I use 0.001 in model units, compared per coordinate. That is well below the 0.01 threshold `DetermineElementType` applies after rounding to two decimals. Nodes the type logic already treats as distinct therefore never get merged here. Nodes 0.01 apart stay separate, while nodes 0.0005 apart merge.

The lookup is rebuilt at the top of `ConnectorSearchFromGroups`, right after `physicalElements` and `chainEnds` are cleared. It always reflects the current `rawNodes`, the same way the other derived state is rebuilt from scratch. The field is initialised in the constructor next to the other collections, following the file's pattern. `StaadParser` reaches this code through `CreatePhysicalElements`, which calls `ConnectorSearchFromGroups`, so that path picks up the new behaviour without any change there.

`FindConnectedPhysicalElement` is public and keeps its signature. If something calls it before any connector search has run, the lookup is empty and the comparison falls back to plain id equality, which is exactly today's behaviour. Ids that appear on an analytical but not in `rawNodes` have no entry and only ever match themselves. So a project without coincident nodes, where every node is its own representative, produces the same chains, chain ends, neighbours and main members as now.

Some edge cases need thought. A closed loop of segments still closes the same way, because equal ids still match first. A zero-length link between two coincident nodes now chains through naturally, since both of its ends map to the same joint. The exclusion in `FindConnectedPhysicalElement` still removes only the element's own start and end analyticals. That is fine for ordinary straight chains, whose interior nodes do not coincide with their ends. The order in which the chain builder tries attachments is unchanged: last end first, then first start.

Three doc comments have to follow the new behaviour: the summary of `ConnectorSearchFromGroups`, the chain-growing comment (which gets an example with coincident nodes) and the summary of `FindConnectedPhysicalElement`. The comment on chain ends in the second pass stays true. The ends are still real node ids of possibly reversed segments.

Tests should pin down the following. A model without coincident nodes gives identical output. The in-block case gives ends (10,13) and `EndAnalytical` 2. The cross-block case makes P2 a neighbour and main member of P1. Nodes 0.01 apart are not merged, while nodes 0.0005 apart are merged even when they straddle a multiple of 0.001. The representative is the lowest node number regardless of the order of `rawNodes`. `FindConnectedPhysicalElement` called on a fresh parser matches by id only.

@@ -33,6 +33,11 @@
         protected readonly List<MemberForceInfo> memberForces;
         // the start and end nodes of each physical element's sorted chain, by its number
         protected readonly Dictionary<int, (int Start, int End)> chainEnds;
+        // each node's representative: the lowest-numbered node at the same position
+        private readonly Dictionary<int, int> coincidentNodes;
+
+        // Nodes whose X, Y and Z each differ by no more than this count as one joint.
+        private const double CoincidentNodeTolerance = 0.001;
 
         public abstract Task ParseFiles(List<IFormFile> files);
         public abstract Task<List<AnalyticalElementInfo>> CreateAnalyticalElements();
@@ -57,6 +62,7 @@
             physicalElements = [];
             memberForces = [];
             chainEnds = [];
+            coincidentNodes = [];
         }
 
         /// <summary>
@@ -92,12 +98,14 @@
         /// <summary>
         /// Returns an empty list, never null, when nothing touches the node. Each analytical maps
         /// to the first physical element listing it, and Distinct removes repeated references.
+        /// An analytical also touches the node when one of its ends is coincident with it, as
+        /// found by the last ConnectorSearchFromGroups run; before any run only the id counts.
         /// </summary>
         public List<PhysicalElementInfo> FindConnectedPhysicalElement(
             int nodeId, PhysicalElementInfo currentElement, List<AnalyticalElementInfo> analyticalElements, List<PhysicalElementInfo> physicalElements)
         {
             var connectedAnalyticals = analyticalElements
-                .Where(ae => (ae.NodeStart == nodeId || ae.NodeEnd == nodeId) &&
+                .Where(ae => (IsSameNode(ae.NodeStart, nodeId) || IsSameNode(ae.NodeEnd, nodeId)) &&
                             ae.Item != currentElement.StartAnalytical &&
                             ae.Item != currentElement.EndAnalytical)
                 .ToList();
@@ -114,12 +122,14 @@
         /// <summary>
         /// Rebuilds physicalElements and chainEnds from scratch for each block group. Items are
         /// "_"-separated; an unparsable item becomes 0 and is kept only if an analytical element
-        /// has item 0.
+        /// has item 0. Coincident nodes in rawNodes count as one joint, both when segments are
+        /// chained and when neighbours are searched.
         /// </summary>
         public void ConnectorSearchFromGroups()
         {
             physicalElements.Clear();
             chainEnds.Clear();
+            BuildCoincidentNodes();
             for (int i = 0; i < rawBlockGroups.Count; i++){
                 var block = rawBlockGroups[i];
                 var itemsAll = block["Items"]
@@ -142,8 +152,10 @@
 
                 // Grows a chain from the first segment by attaching any segment that meets its
                 // last end or first start, reversing copies where needed. Example: 1(10→11),
-                // 2(12→11), 3(9→10) gives the chain 9→10→11→12 with ends (9,12). Segments that
-                // never connect are left out of the chain but still count in AllAnalyticals and
+                // 2(12→11), 3(9→10) gives the chain 9→10→11→12 with ends (9,12). Ends meet when
+                // their nodes are the same or coincident, so 1(10→11) and 2(12→13) with 11 and 12
+                // at one position chain as 10→11, 12→13 with ends (10,13). Segments that never
+                // connect are left out of the chain but still count in AllAnalyticals and
                 // Length.
                 if (remainingAnalyticals.Count > 0)
                 {
@@ -160,14 +172,14 @@
                         AnalyticalElementInfo ae = remainingAnalyticals[j];
                         int lastNode = sortedAnalyticals.Last().NodeEnd;
 
-                        if (ae.NodeStart == lastNode)
+                        if (IsSameNode(ae.NodeStart, lastNode))
                         {
                             sortedAnalyticals.Add(ae);
                             remainingAnalyticals.RemoveAt(j);
                             found = true;
                             break;
                         }
-                        else if (ae.NodeEnd == lastNode)
+                        else if (IsSameNode(ae.NodeEnd, lastNode))
                         {
                             // The reversed copy carries only Item and the swapped nodes, and it is
                             // never put back into analyticalElements.
@@ -180,14 +192,14 @@
                         else
                         {
                             int firstNode = sortedAnalyticals.First().NodeStart;
-                            if (ae.NodeEnd == firstNode)
+                            if (IsSameNode(ae.NodeEnd, firstNode))
                             {
                                 sortedAnalyticals.Insert(0, ae);
                                 remainingAnalyticals.RemoveAt(j);
                                 found = true;
                                 break;
                             }
-                            else if (ae.NodeStart == firstNode)
+                            else if (IsSameNode(ae.NodeStart, firstNode))
                             {
                                 var reversed = ReverseElement(ae);
                                 sortedAnalyticals.Insert(0, reversed);
@@ -372,6 +384,101 @@
         }
 
         /// <summary>
+        /// Maps every node in rawNodes to the lowest-numbered node of its coincident group. Two
+        /// nodes are coincident when each coordinate differs by at most CoincidentNodeTolerance;
+        /// groups are transitive. Each node is compared only with nodes in the neighbouring grid
+        /// cells, so the work stays close to linear. A node without a partner maps to itself.
+        /// </summary>
+        private void BuildCoincidentNodes()
+        {
+            coincidentNodes.Clear();
+
+            var nodes = rawNodes.OrderBy(n => n.Node).ToList();
+            var cells = new Dictionary<(long X, long Y, long Z), List<int>>();
+            var parent = Enumerable.Range(0, nodes.Count).ToArray();
+
+            int FindRoot(int index)
+            {
+                while (parent[index] != index)
+                {
+                    parent[index] = parent[parent[index]];
+                    index = parent[index];
+                }
+
+                return index;
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                var node = nodes[i];
+                var cell = (
+                    X: (long)Math.Floor(node.X / CoincidentNodeTolerance),
+                    Y: (long)Math.Floor(node.Y / CoincidentNodeTolerance),
+                    Z: (long)Math.Floor(node.Z / CoincidentNodeTolerance));
+
+                for (long cx = cell.X - 1; cx <= cell.X + 1; cx++)
+                {
+                    for (long cy = cell.Y - 1; cy <= cell.Y + 1; cy++)
+                    {
+                        for (long cz = cell.Z - 1; cz <= cell.Z + 1; cz++)
+                        {
+                            if (!cells.TryGetValue((cx, cy, cz), out var others))
+                            {
+                                continue;
+                            }
+
+                            foreach (var other in others)
+                            {
+                                var candidate = nodes[other];
+                                if (Math.Abs(candidate.X - node.X) <= CoincidentNodeTolerance &&
+                                    Math.Abs(candidate.Y - node.Y) <= CoincidentNodeTolerance &&
+                                    Math.Abs(candidate.Z - node.Z) <= CoincidentNodeTolerance)
+                                {
+                                    // The lower index becomes the root, so each root is the
+                                    // lowest node number of its group.
+                                    var rootA = FindRoot(i);
+                                    var rootB = FindRoot(other);
+                                    if (rootA != rootB)
+                                    {
+                                        parent[Math.Max(rootA, rootB)] = Math.Min(rootA, rootB);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+
+                if (!cells.TryGetValue(cell, out var members))
+                {
+                    members = [];
+                    cells[cell] = members;
+                }
+                members.Add(i);
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                coincidentNodes[nodes[i].Node] = nodes[FindRoot(i)].Node;
+            }
+        }
+
+        /// <summary>
+        /// True when both ids are equal or belong to the same coincident group. Ids missing from
+        /// rawNodes, or any id before BuildCoincidentNodes has run, only match themselves.
+        /// </summary>
+        private bool IsSameNode(int first, int second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            return coincidentNodes.TryGetValue(first, out var firstRepresentative)
+                && coincidentNodes.TryGetValue(second, out var secondRepresentative)
+                && firstRepresentative == secondRepresentative;
+        }
+
+        /// <summary>
         /// Reads geometries, not rawNodes. When start and end coincide, the zero vector is returned
         /// unnormalised, and its dot product is 0. The (1,0,0) fallbacks make two elements without
         /// geometry count as parallel.
